The pressed look on buttons can leave a button's children permanently out of place. The release only works if it exactly mirrors the press, and that often fails: the button turns non-interactable while held, it is disabled before the pointer comes up, a stray second press or an unmatched release arrives, or offPos or isOps change mid-press. Each of these shifts or scales the children a little further every time. A release should undo exactly what its press did, whatever happened in between, and disabling a held button should release it.

Today OnPointerDown and OnPointerUp are two mirror images that share no state. Down checks Btn.interactable, swaps in the Press sprite, then loops over the current children and either subtracts Vector3.up * buttonState.offPos from localPosition or adds Vector3.one * buttonState.offPos to localScale. Up checks interactable again, swaps in the Normal sprite, and loops over the current children to apply the opposite change, reading buttonState.isOps and buttonState.offPos afresh. The header comment admits the weakness: a down and an up must pair up for the children to end where they started. Nothing makes sure that they do.

There are several ways they fail to pair. If the button is made non-interactable while the pointer is held, which is common when a click handler disables the button, the up handler returns early and the children stay pressed for good. If the GameObject or component is disabled mid-press, the event system stops sending pointer-up to it, so the release never comes. Two down events with no up in between, for example from a second touch, apply the offset twice. An up with no matching down moves the children the wrong way. Changing offPos or isOps between press and release makes the release undo a different amount, or undo along a different axis, than the press applied. A child added while the button is held gets "released" without ever being pressed.

All of these have one root cause. The release works out what to undo from the live settings and the live child list instead of from what the press actually did. So the fix is for the press to record what it did: which children it touched, whether it moved or scaled them, and by how much. The release then undoes exactly that record and clears it. Whether a record exists also tells us whether the button is currently pressed, which settles the double-press and stray-release cases.

I am not storing each child's original localPosition and localScale and writing them back on release. The code suggests that option, but it would override anything else that moved a child during the press, such as a layout group or an animation. It would also change the documented behaviour of "apply the exact opposite change". Keeping the relative undo and only freezing its inputs keeps the current contract while making the undo reliable.

The state is three private fields: an array of the child Transforms that were changed, the isOps value and the offPos value in use at press time. A public IsPressed getter returns whether the array is non-null. The down handler applies the press only when the button is interactable and no press is outstanding. It captures the two settings, fills the array while changing each child, and uses the captured values in the loop. The existing comment about an offPos of 2 moving each child 2 units down stays, now referring to "the release" because the undo may also come from disabling.

The undo goes into a private ReleasePress method. It restores the Normal sprite when one is set, as the up handler does today. It then walks the recorded array, adds Vector3.up * pressedOff back or subtracts Vector3.one * pressedOff, and sets the array to null. A child destroyed during the press shows up as null through the Unity equality operator and is skipped. The up handler now calls ReleasePress whenever a press is outstanding and no longer checks interactable. A new OnDisable calls it the same way, which covers a held button being deactivated.

This changes what callers can observe, and the note has to say so. An up with no outstanding press now does nothing: no sprite change and no child movement. An up after the button became non-interactable now restores the children and the Normal sprite. A second down while pressed is ignored. Disabling the component while pressed restores the children straight away. The scene code that wires EventTrigger callbacks to OnPointerDown and OnPointerUp through lambdas still compiles and behaves the same in the ordinary press-then-release case. If the EventTrigger keeps calling OnPointerUp after the ButtonPress component alone was disabled, the release has already run, IsPressed is false, and the call does nothing.

First example, using the default offPos of 2 with isOps true and one child at local y 0. Press, then the click handler sets interactable to false, then release. Today the child ends at y -2 and stays there. Under the new lines the release runs regardless of interactable, so the child returns to y 0 and the Normal sprite is back.

Second example, same start. Press, then offPos is set to 5 in the inspector, then release. Today the child goes to y -2 and then up by 5 to y 3. Under the new lines the release uses the recorded pressedOff of 2 and the child ends at y 0. With two presses before one release, today the child goes to y -4 and then only back to y -2. Now the second press is ignored and the child ends at 0.

Other edge cases. With zero children the array is empty but not null, so IsPressed is still true and the sprite swap is still undone on release, matching today's sprite behaviour. A child added during the press is not in the array and is left alone. Btn becoming null after a press cannot crash the up handler or OnDisable, because both check Btn before releasing. ReleasePress is reached only through those guarded paths, so its Btn.image access is as safe as it is today.

The header comment must be rewritten because it now states things that are false: that pairs are required and that both handlers ignore non-interactable buttons. I will also give offPos a short summary saying it is read at press time, since that is now a rule callers should know. The isOps summary is still accurate as written.

A test should pin down four things: a press followed by toggling interactable off and then releasing restores both the child positions and the Normal sprite; a change to offPos mid-press does not change where the children end; repeated presses without a release offset the children only once; and disabling the component while pressed restores the children, with a later OnPointerUp call changing nothing.

@@ -1,9 +1,11 @@
 /*
  * Gives a UI Button a pressed look driven by pointer events: OnPointerDown swaps in the press
  * sprite and shifts or enlarges every child by offPos, and OnPointerUp restores the normal sprite
- * and applies the exact opposite change. Both handlers do nothing while the button is not
- * interactable. They read all settings from the serializable ButtonState record, so a down and an
- * up must come in pairs for the children to end where they started.
+ * and undoes exactly the change that press made. A press is only applied while the button is
+ * interactable and while no earlier press is still outstanding; a release only acts when a press
+ * is outstanding, and it always acts then, even if the button has become non-interactable or
+ * offPos/isOps have changed in between. Disabling the component while pressed releases it too,
+ * because the matching pointer-up event would otherwise never arrive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,29 +38,48 @@
         }
     }
 
+    // 记录按下时改变过的子对象以及当时使用的设置，松开时按同样的设置还原
+    private Transform[] pressedChildren;
+    private bool pressedIsOps;
+    private float pressedOff;
+
+    /// <summary>
+    /// True between a press that changed the children and the release that undoes it.
+    /// </summary>
+    public bool IsPressed
+    {
+        get { return pressedChildren != null; }
+    }
+
     public void OnPointerDown()
     {
         if (null != Btn)
         {
-            if (Btn.interactable)
+            // 已经处于按下状态时忽略重复的按下，避免子对象被偏移两次
+            if (Btn.interactable && !IsPressed)
             {
                 // 更改按钮背景精灵图片
                 if (buttonState.Press != null)
                 {
                     Btn.image.sprite = buttonState.Press;
                 }
+                pressedIsOps = buttonState.isOps;
+                pressedOff = buttonState.offPos;
+                pressedChildren = new Transform[Btn.transform.childCount];
                 // 遍历当前按钮所有子对象，通过改变自身的坐标或者缩放实现按钮按下的效果
-                for (int i = 0; i < Btn.transform.childCount; i++)
+                for (int i = 0; i < pressedChildren.Length; i++)
                 {
-                    if (buttonState.isOps)
+                    Transform child = Btn.transform.GetChild(i);
+                    pressedChildren[i] = child;
+                    if (pressedIsOps)
                     {
-                        // With offPos 2, each child moves 2 units down on press, and OnPointerUp
+                        // With offPos 2, each child moves 2 units down on press, and the release
                         // adds the same 2 units back.
-                        Btn.transform.GetChild(i).localPosition -= Vector3.up * buttonState.offPos;
+                        child.localPosition -= Vector3.up * pressedOff;
                     }
                     else
                     {
-                        Btn.transform.GetChild(i).localScale += Vector3.one * buttonState.offPos;
+                        child.localScale += Vector3.one * pressedOff;
                     }
                 }
             }
@@ -69,27 +90,49 @@
     {
         if (null != Btn)
         {
-            if (Btn.interactable)
+            // 只还原确实被按下过的状态；按下后按钮变为不可交互时也要还原
+            if (IsPressed)
             {
-                // 更改按钮背景精灵图片
-                if (buttonState.Normal != null)
-                {
-                    Btn.image.sprite = buttonState.Normal;
-                }
-                // 遍历当前按钮所有子对象，通过改变自身的坐标或者缩放实现按钮按下的效果
-                for (int i = 0; i < Btn.transform.childCount; i++)
-                {
-                    if (buttonState.isOps)
-                    {
-                        Btn.transform.GetChild(i).localPosition += Vector3.up * buttonState.offPos;
-                    }
-                    else
-                    {
-                        Btn.transform.GetChild(i).localScale -= Vector3.one * buttonState.offPos;
-                    }
-                }
+                ReleasePress();
             }
         }
+    }
+
+    private void OnDisable()
+    {
+        // 按下期间被禁用时收不到抬起事件，这里主动还原
+        if (null != Btn && IsPressed)
+        {
+            ReleasePress();
+        }
+    }
+
+    private void ReleasePress()
+    {
+        // 更改按钮背景精灵图片
+        if (buttonState.Normal != null)
+        {
+            Btn.image.sprite = buttonState.Normal;
+        }
+        // 按按下时记录的子对象和设置做相反的改变
+        for (int i = 0; i < pressedChildren.Length; i++)
+        {
+            Transform child = pressedChildren[i];
+            if (child == null)
+            {
+                // 按下期间被销毁的子对象无需还原
+                continue;
+            }
+            if (pressedIsOps)
+            {
+                child.localPosition += Vector3.up * pressedOff;
+            }
+            else
+            {
+                child.localScale -= Vector3.one * pressedOff;
+            }
+        }
+        pressedChildren = null;
     }
 
 }
@@ -104,5 +147,9 @@
     public bool isOps;
     public Sprite Normal;  //正常状态下的图片
     public Sprite Press;  //按下状态下的图片
+    /// <summary>
+    /// Offset or scale step applied to each child. Read when the button is pressed; changing it
+    /// while pressed does not change what the release undoes.
+    /// </summary>
     public float offPos = 2f;
 }
